The plain OBO path, where a file is added under a URI no handler claims, is barely covered. Two tests check a term's name, its three contexts and one default value, and how roots and children are split. Nothing checks that those terms carry the alias given to Add, or get a dotted path and timed defaults like environment terms do. Nothing checks that they can supervise a document term, that two such files stay apart, or that a missing file fails cleanly. Each test also repeats the same temp-file setup by hand. Cover these cases and share the setup.

Three tests need a throwaway file: the unknown-URI test, the roots test and the malformed-file test. Each builds it the same way. It calls Path.GetTempFileName, writes the text with File.WriteAllText, runs its asserts in a try, and deletes the file in a finally. In the unknown-URI and roots tests the body then adds the file under the literal "http://unknown.example/ontology" with alias "GEN". It reads the handler back through res.EnvironmentOntologyHandler.Single().Handler. Any further plain OBO test would copy this scaffolding a fourth and fifth time, with another copy of the URI literal.

The scaffolding is a small problem. The larger gap is how little the plain reader is checked. For the two-term file (stress, with drought as is_a child) the first test asserts that Terms holds only drought and that its Contexts are exactly "Quantity", "ResponseRange", "FreeText" in that order. It also asserts that the default for "ResponseRange" at TimeSpan.Zero has Val "5". The roots test asserts the sorted term names and sorted node labels for three roots. That is all. Neither test checks that the load succeeded. Neither test looks at the alias on the prototype, the term id, the node path, or the Time on a default value. No test covers supervision for a plain term, a second plain file in the same resources, or a plain file that does not exist.

The environment tests already set out what these properties mean. Every prototype carries the alias passed to Add. FindNode on a term id gives a Path joining the group label and the term name with a dot ("Climate.air temperature"). DefaultValue stamps the given time on the DynamicValue. EmitDefaultObject(true) gives a DynamicTerm under supervision, with the alias and one context per ontology context. A rename is reported as an Error and undone by PushSupervisedProperties. The plain reader most likely shares the dynamic term base with the XEO reader, so the same contract should hold for it. Today nothing would catch a plain handler that drops the alias or builds the path differently.

The shared setup comes first, as two private helpers and two constants. A constant holds the unknown URI, so the address appears once. Another holds the two-term stress/drought text that several tests start from. Its value is exactly the string the first test writes today: "[Term]\nid: G:1\nname: stress\n\n[Term]\nid: G:2\nname: drought\nis_a: G:1\n". The roots test's first literal is that same text plus one more "\n". So I can write that file as the constant followed by "\n[Term]\nid: G:3…" and the G:5/G:6 parts, and the bytes on disk stay identical.

The first helper takes the text and an Action<string>. It creates the temp file, hands over the path and deletes the file in a finally. I prefer this to a fixture class with IDisposable, because some tests need two files at once. Nesting two calls handles that without tracking a list of paths. The comment about removing the file even when an assert fails moves into the helper's summary, since the helper is now where that promise is kept.

The second helper adds a path under the unknown URI with a given alias and asserts OntologyLoadState.Loaded at once. It also asserts that the handler is among the handlers of res.EnvironmentOntologyHandler, then returns it as IDynamicOntologyHandler. This follows LoadEnvironment, which fails early so later asserts never run against an empty handler. Checking membership instead of Single lets it work when two plain files share one DocumentResources.

The first test keeps its own res.EnvironmentOntologyHandler.Single().Handler lookup, its comment about landing in the environment list, and all three asserts. It now gets the load-state and membership checks from the helper as well. The roots test keeps both sorted comparisons unchanged. Only the scaffolding around the asserts changes, and the lambda bodies keep the indentation the try bodies had, so the asserts themselves stay untouched.

The first new test uses the two-term file with alias "GEN". Under the old lines, loading it showed only that drought exists with three contexts and a ResponseRange default of "5". Now it also pins that TermId is "G:2" and that Prototype.NameSpaceAlias is "GEN". It pins that the only node is "stress", which follows the roots test, where each root becomes a node. It pins that FindNode("G:2").Path is "stress.drought", on the same join rule as "Climate.air temperature". For every context it asserts that DefaultValue(c, TimeSpan.FromHours(2)) gives a DynamicValue whose Time is two hours, not just the ResponseRange value at zero.

The second new test repeats the supervision checks on drought. EmitDefaultObject(true) must give a DynamicTerm with alias "GEN", and ContextCount must be 3, matching the three contexts the first test already fixes. The document term's ContextList must have that many entries, and the term must be in SupervisedObjects. Renaming it to "dry spell" must raise exactly one Error, and PushSupervisedProperties must restore "drought". I leave out the RejectSupervision step because the environment test already covers it, and the point here is that a plain term supervises at all.

The third new test loads two files into one DocumentResources under the unknown URI, with aliases "GEN" and "GEN2". The second file is the cold/frost pair from the roots test. The environment list must then count two, the handlers must be distinct objects, and each must hold only its own term. drought must carry "GEN" and frost "GEN2". A reader that shared state between instances, or reused one handler per URI, would fail here. None of the current tests ever adds two plain files.

The failure test gets a fourth case: OntologyFile("missing.obo") added under the unknown URI with alias "GEN". It must end as LoadFailed with a message containing "missing.obo", like the XEO and plant structure cases beside it. This is one more Add into the same resources before the asserts. The comment on the aliases changes with it, because it names only XEO and XEO2 today and would be incomplete once a "GEN" resource joins. The malformed-file part moves into the temp-file helper. Its checks stay exactly as they are, including the "expected root element" message for the single-stanza file.

One edge case is the nested lambdas in the two-file test. If the inner body throws, the inner finally deletes the second file and the outer finally still deletes the first, so nothing is left in the temp directory. Another is that LoadPlain fails fast on a bad load. A wrong path in any new test therefore reports the load state, not a confusing Single() failure on an empty term list.

I also add one sentence to the header comment about the plain OBO checks. That comment describes what the tests cover, and it should stay true once the new cases exist. No helper shared with other classes changes: OntologyFile keeps its name, signature and body. LoadEnvironment and the environment, supervision and positioning tests stay as they are.

@@ -4,7 +4,8 @@
  * structure and positioning files go into their own handler lists. An OBO file under an unknown
  * URI is read as a plain ontology, and missing or malformed files end as failed loads. In these
  * tests Add picks the handler by URI, loads it at once and files it under the list for its kind.
- * One test follows the supervision of a document term by its ontology term.
+ * One test follows the supervision of a document term by its ontology term. Plain OBO files are
+ * also checked for alias, path, timed defaults, supervision and for staying apart per alias.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,46 @@
         internal static string OntologyFile(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "ontologies", name);
+        }
+
+        /// <summary>
+        /// A URI that no handler claims, so Add reads the file as a plain OBO ontology.
+        /// </summary>
+        private const string UnknownUri = "http://unknown.example/ontology";
+
+        /// <summary>
+        /// Two terms, with drought a child of stress; several plain OBO tests start from this tree.
+        /// </summary>
+        private const string StressAndDrought = "[Term]\nid: G:1\nname: stress\n\n[Term]\nid: G:2\nname: drought\nis_a: G:1\n";
+
+        /// <summary>
+        /// Writes the text to a new temp file and passes its path on; the temp file is removed
+        /// even when an assert fails.
+        /// </summary>
+        private static void WithTempFile(string text, Action<string> use)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, text);
+            try
+            {
+                use(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds a file under the unknown URI and fails at once unless it loaded and was filed
+        /// under the environment list of the same resources.
+        /// </summary>
+        private static IDynamicOntologyHandler LoadPlain(DocumentResources res, string alias, string path)
+        {
+            OntologyHandlerResource ohr = res.Add(UnknownUri, alias, path, false);
+            Assert.Equal(OntologyLoadState.Loaded, ohr.Handler.OntologyLoadState);
+            Assert.Contains(ohr.Handler, res.EnvironmentOntologyHandler.Select(x => x.Handler));
+            return (IDynamicOntologyHandler)ohr.Handler;
         }
 
         /// <summary>
@@ -180,15 +221,13 @@
         [Fact]
         public void AnUnknownUriIsReadAsAPlainOboFileWithThreeContextsPerTerm()
         {
-            string obo = Path.GetTempFileName();
             // Two terms, with drought a child of stress: the root becomes a folder and its child
             // the only term.
-            File.WriteAllText(obo, "[Term]\nid: G:1\nname: stress\n\n[Term]\nid: G:2\nname: drought\nis_a: G:1\n");
-            try
+            WithTempFile(StressAndDrought, obo =>
             {
                 DocumentResources res = new DocumentResources();
                 // An unknown URI still lands in the environment list.
-                res.Add("http://unknown.example/ontology", "GEN", obo, false);
+                LoadPlain(res, "GEN", obo);
                 var handler = (IDynamicOntologyHandler)res.EnvironmentOntologyHandler.Single().Handler;
 
                 IDynamicOntologyTerm drought = handler.Terms.Single();
@@ -196,51 +235,107 @@
                 // Every term of a plain file gets these three contexts in this order.
                 Assert.Equal(new[] { "Quantity", "ResponseRange", "FreeText" }, drought.Contexts);
                 Assert.Equal("5", ((DynamicValue)drought.DefaultValue("ResponseRange", TimeSpan.Zero)).Val);
-            }
-            finally
-            {
-                // The temp file is removed even when an assert fails.
-                File.Delete(obo);
-            }
+            });
+        }
+
+        [Fact]
+        public void PlainOboTermsCarryTheAliasTheirGroupPathAndTimedDefaults()
+        {
+            WithTempFile(StressAndDrought, obo =>
+            {
+                IDynamicOntologyHandler handler = LoadPlain(new DocumentResources(), "GEN", obo);
+                IDynamicOntologyTerm drought = handler.Terms.Single();
+
+                // The child keeps its own id and the alias passed to Add, as environment terms do.
+                Assert.Equal("G:2", drought.TermId);
+                Assert.Equal("GEN", drought.Prototype.NameSpaceAlias);
+                // The root is the only node, and the term's Path joins its label and the name.
+                Assert.Equal("stress", handler.Nodes.Single().Label);
+                Assert.Equal("stress.drought", handler.FindNode("G:2").Path);
+
+                // Every one of the three contexts yields a default stamped with the given time.
+                Assert.All(drought.Contexts, c =>
+                    Assert.Equal(TimeSpan.FromHours(2), ((DynamicValue)drought.DefaultValue(c, TimeSpan.FromHours(2))).Time));
+            });
+        }
+
+        [Fact]
+        public void PlainOboTermSupervisesADocumentTermWithItsThreeContexts()
+        {
+            WithTempFile(StressAndDrought, obo =>
+            {
+                IDynamicOntologyTerm drought = LoadPlain(new DocumentResources(), "GEN", obo).Terms.Single();
+                List<ValidationMessage> messages = new List<ValidationMessage>();
+                drought.Validation += (s, e) => messages.Add(e);
+
+                // The emitted term is under supervision, with the alias and one context per
+                // ontology context.
+                DynamicTerm variable = (DynamicTerm)drought.EmitDefaultObject(true);
+                Assert.Equal("GEN", variable.NameSpaceAlias);
+                Assert.Equal(3, drought.ContextCount);
+                Assert.Equal(drought.ContextCount, variable.ContextList().Count());
+                Assert.Contains(variable, drought.SupervisedObjects);
+
+                // A rename away from the ontology name is reported once and undone by the push.
+                variable.Name = "dry spell";
+                Assert.Equal(SeverityCode.Error, messages.Single().SeverityCode);
+                drought.PushSupervisedProperties();
+                Assert.Equal("drought", variable.Name);
+            });
+        }
+
+        [Fact]
+        public void PlainOboFilesUnderTheUnknownUriStaySeparatePerAlias()
+        {
+            WithTempFile(StressAndDrought, first =>
+                WithTempFile("[Term]\nid: G:5\nname: cold\n\n[Term]\nid: G:6\nname: frost\nis_a: G:5\n", second =>
+                {
+                    DocumentResources res = new DocumentResources();
+                    IDynamicOntologyHandler gen = LoadPlain(res, "GEN", first);
+                    IDynamicOntologyHandler gen2 = LoadPlain(res, "GEN2", second);
+
+                    // Both land in the environment list, each as a handler of its own.
+                    Assert.Equal(2, res.EnvironmentOntologyHandler.Count());
+                    Assert.NotSame(gen, gen2);
+                    // Neither handler sees the other's terms, and each keeps its own alias.
+                    Assert.Equal("drought", gen.Terms.Single().Name);
+                    Assert.Equal("frost", gen2.Terms.Single().Name);
+                    Assert.Equal("GEN", gen.Terms.Single().Prototype.NameSpaceAlias);
+                    Assert.Equal("GEN2", gen2.Terms.Single().Prototype.NameSpaceAlias);
+                }));
         }
 
         [Fact]
         public void EveryRootOfAPlainOboFileKeepsItsChildren()
         {
-            string obo = Path.GetTempFileName();
             // Three roots with one child each: every root must become a node and every child a
             // term, not just the first root's.
-            File.WriteAllText(obo, "[Term]\nid: G:1\nname: stress\n\n[Term]\nid: G:2\nname: drought\nis_a: G:1\n\n" +
+            WithTempFile(StressAndDrought + "\n" +
                 "[Term]\nid: G:3\nname: heat\n\n[Term]\nid: G:4\nname: hot day\nis_a: G:3\n\n" +
-                "[Term]\nid: G:5\nname: cold\n\n[Term]\nid: G:6\nname: frost\nis_a: G:5\n");
-            try
+                "[Term]\nid: G:5\nname: cold\n\n[Term]\nid: G:6\nname: frost\nis_a: G:5\n", obo =>
             {
                 DocumentResources res = new DocumentResources();
-                res.Add("http://unknown.example/ontology", "GEN", obo, false);
+                LoadPlain(res, "GEN", obo);
                 var handler = (IDynamicOntologyHandler)res.EnvironmentOntologyHandler.Single().Handler;
 
                 Assert.Equal(new[] { "drought", "frost", "hot day" }, handler.Terms.Select(x => x.Name).OrderBy(x => x));
                 Assert.Equal(new[] { "cold", "heat", "stress" }, handler.Nodes.Select(x => x.Label).OrderBy(x => x));
-            }
-            finally
-            {
-                File.Delete(obo);
-            }
+            });
         }
 
         [Fact]
         public void MissingOrMalformedFilesEndInAFailedLoadWithTheirMessage()
         {
-            string malformed = Path.GetTempFileName();
-            File.WriteAllText(malformed, "[Term]\nid: W:1\nname: Weather\n");
-            try
+            WithTempFile("[Term]\nid: W:1\nname: Weather\n", malformed =>
             {
                 DocumentResources res = new DocumentResources();
                 // Add does not throw on a bad file; the failure is kept in the handler's state and
-                // message. Each resource uses its own alias, XEO and XEO2.
+                // message. The two XEO resources use their own aliases, XEO and XEO2, and the plain
+                // one uses GEN.
                 IOntologyHandler missing = res.Add(XeoHandler.URI, "XEO", OntologyFile("missing.obo"), false).Handler;
                 IOntologyHandler wrongRoot = res.Add(XeoHandler.URI, "XEO2", malformed, false).Handler;
                 IOntologyHandler missingPlant = res.Add(PlantStructureOntologyHandler.URI, "PS", OntologyFile("missing.obo"), false).Handler;
+                IOntologyHandler missingPlain = res.Add(UnknownUri, "GEN", OntologyFile("missing.obo"), false).Handler;
 
                 Assert.Equal(OntologyLoadState.LoadFailed, missing.OntologyLoadState);
                 Assert.Contains("missing.obo", missing.OntologyLoadMessage);
@@ -250,11 +345,10 @@
                 Assert.Contains("expected root element", wrongRoot.OntologyLoadMessage);
                 Assert.Equal(OntologyLoadState.LoadFailed, missingPlant.OntologyLoadState);
                 Assert.Contains("missing.obo", missingPlant.OntologyLoadMessage);
-            }
-            finally
-            {
-                File.Delete(malformed);
-            }
+                // A file under the unknown URI fails the same way as one under a known URI.
+                Assert.Equal(OntologyLoadState.LoadFailed, missingPlain.OntologyLoadState);
+                Assert.Contains("missing.obo", missingPlain.OntologyLoadMessage);
+            });
         }
     }
 }
